Pausing the abnormal-stock comparison and continuing it does not pick up cleanly. The last row already compared is compared again, so a row that disagrees can be listed twice, and a quick pause followed by continue can send much of the table through a second time. A starting 商品ID above every stock row leaves the scan with nothing to do and never marked as finished. Each stock row should be compared at most once per scan, however often it is paused. When there are no rows to compare, the user should be told and be able to enter another ID.

The scan keeps its place in `_当前数组下标`, but the loop really runs on a local `i` that is only seeded from that field. At the bottom of each pass the field is set to `i`, the row just finished, and not to the one after it. A resume seeds `i` from the field, so it begins with a row that has already been through the checks. If that row disagrees, it is probably appended to the discrepancy table a second time.

Take five rows, indexes 0 to 4, with a pause arriving after row 2 is done. Today the field holds 2 and `progressBar.Value` holds 3, so the two already disagree about progress. Continuing starts at row 2 again. If the field means "next row to check", it holds 3 after that pass, matches the bar, and continuing starts at row 3.

Storing `i + 1` alone is not enough, because `Application.DoEvents()` runs inside the loop. If pause and continue are both handled during one such call, the continue click probably enters this method again while the first call is still waiting in `DoEvents`. The inner call can run to the last row. When control returns, `_bl_执行` is true, so the outer loop carries on from its own stale `i` and goes through the same rows again. With five rows and the outer loop waiting at index 1, the inner call handles 1 to 4 and then the outer one handles 1 to 4 once more.

The cure for both is to let the field be the only cursor. The loop runs while `_当前数组下标` is below the row count and copies it into `i` only after the messages have been pumped. In the example, the outer call wakes to find the field at 5 and has to leave before it indexes the table. That is why the break condition must test the upper bound as well as `_bl_执行`; the loop header's own test was made before the pumping and no longer proves anything. If the inner run is itself paused, the outer one sees the false flag and leaves too.

I considered a flag that refuses a continue click while a loop is still on the stack. It would need its own clearing on every way out, and it would either drop the user's click or have to remember it. A shared cursor needs neither, since nested calls simply take the next unchecked row.

The starting ID gets in the way of that cursor. The filter inside the loop uses `_当前数组下标 < 1` to mean that the scan has not begun, and skipped rows do not advance the field. Once the field means the next row, moving it over skipped rows would turn the filter off after the first skip. The filter is also a one-off decision about where to begin, so it belongs in the setup, where the ID is already parsed and the table has just been loaded. There I can walk forward to the first row whose 商品ID is not below the entered one and store that position. The check method then no longer needs the text box at all.

For rows 98, 99, 100 and 101 with 100 entered, the present loop skips indexes 0 and 1 and begins at 2; the new setup puts the cursor at 2 and the bar at 2, so the comparison covers the same rows. With the box empty, the cursor is 0. The one theoretical difference is a first match at index 0: today the filter still applies to row 1, while the setup search stops at once. That matters only if the rows are not in ascending ID order, and a starting ID makes little sense without that order, though it is worth confirming.

Entering 200 against those same rows shows the other fault. Today every row hits `continue`, the bar never leaves 0, and the test of `progressBar.Value` against `progressBar.Maximum` of 4 fails, so the scan ends without being recognised as complete. In the new setup the search runs to 4, which equals the row count. I show a message there, re-enable `txt_商品ID` and return, so another ID can be tried. An empty table takes the same path, which is reasonable because it also has nothing to compare. The setup's other early returns leave the box enabled, and the click handler probably relies on that to know that no scan should start.

The search no longer pumps messages while it skips, but it only converts and compares one value per row, so I expect no noticeable freeze. The bar still takes `i + 1` after each row, and the last row still brings it to `Maximum`. I still have to check that the other part of the form does not read `_当前数组下标` with its old meaning.

Tests should pin down that pausing after a disagreeing row and continuing lists it once, and that pause and continue handled in a single pump do not repeat rows. They should also cover a starting ID between two existing ones, one equal to the first row's, and one above them all, where the message appears and the ID box is usable again. The form is already created by name in the report tests and its constructor is untouched, so those keep working.

@@ -27,7 +27,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Star_搜素异常库存()
         {
-            int i_商品ID;
+            int i_商品ID = 0;
             if (txt_商品ID.Text.Trim() != "")
             {
                 // An empty box means no start filter; only non-empty text that isn't a positive
@@ -58,6 +58,28 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = _dt_单品库存.Rows.Count;
             progressBar.Step = 1;
+
+            //====================================================
+
+            // _当前数组下标 is always the next row to check. A new scan starts at row 0 or, when an
+            // ID was entered, at the first row whose goods ID is not below it.
+            _当前数组下标 = 0;
+            if (i_商品ID > 0)
+            {
+                while (_当前数组下标 < _dt_单品库存.Rows.Count
+                    && Convert.ToInt32(_dt_单品库存.Rows[_当前数组下标][FD_单品库存.商品ID]) < i_商品ID)
+                {
+                    _当前数组下标++;
+                }
+            }
+            if (_当前数组下标 >= _dt_单品库存.Rows.Count)
+            {
+                // No row is left to compare, so the box is released for another ID.
+                MessageBox.Show("没有需要比对的库存记录");
+                txt_商品ID.Enabled = true;
+                return;
+            }
+            progressBar.Value = _当前数组下标;
 
             //====================================================
 
@@ -85,7 +107,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Check_库存与统计库存()
         {
-            int i_商品ID;
             decimal deci_统计数量 = 0;
             decimal deci_统计金额 = 0;
             decimal deci_序列号数量 = 0;
@@ -94,42 +115,26 @@
             bool bl_库存异常;
             o_Goods oGoods;
 
-            // A failed parse leaves i_商品ID at 0, which turns the start filter below off.
-            int.TryParse(txt_商品ID.Text.Trim(), out i_商品ID);
-
             if (_dt_单品库存 == null)
             {
                 return;
             }
 
-            // The loop starts at the stored index, the last row a previous pass reached, so a
-            // paused run picks up where it stopped.
-            for (
+            // The stored index itself drives the loop, so a paused run picks up at the first row
+            // that has not been checked yet.
+            while (_当前数组下标 < _dt_单品库存.Rows.Count)
+            {
+                // Pumps pending UI messages, so a pause click can run inside this loop and set
+                // _bl_执行 to false. A pause and a resume can also both run in here; the nested
+                // call then moves the index on, possibly past the last row.
+                Application.DoEvents();
+                if (!_bl_执行 || _当前数组下标 >= _dt_单品库存.Rows.Count)
+                {
+                    break;
+                }
+
+                // Read only after DoEvents, so rows done by a nested call are not checked again.
                 i = _当前数组下标;
-                i < _dt_单品库存.Rows.Count;
-                i++
-              )
-            {
-                // Pumps pending UI messages, so a pause click can run inside this loop and set
-                // _bl_执行 to false. The loop then breaks on the same pass.
-                Application.DoEvents();
-                if (!_bl_执行)
-                {
-                    break;
-                }
-
-                // While no row has been stored past index 0, rows whose goods ID is below the
-                // entered ID are skipped. Example: entered 100, rows 98, 99, 100, 101 give skips
-                // at indexes 0 and 1; row 2 sets the index to 2, and from then on nothing is
-                // skipped.
-                if (i_商品ID > 0 && _当前数组下标 < 1)
-                {
-                    if (Convert.ToInt32(_dt_单品库存.Rows[i][FD_单品库存.商品ID]) < i_商品ID)
-                    {
-                        continue;
-                    }
-                    progressBar.Value = i;
-                }
 
                 lb_检索位置.Text = "当前检索：" + _dt_单品库存.Rows[i][FD_单品库存.商品ID].ToString();
                 bl_序列号异常 = false;
@@ -166,7 +171,8 @@
                 // Value is set to i + 1, so after the last row it equals Maximum and the check
                 // below reports completion. A paused run leaves it short.
                 progressBar.Value = i + 1;
-                _当前数组下标 = i;
+                // This row is done; a resume must start with the one after it.
+                _当前数组下标 = i + 1;
             }
 
             if (progressBar.Value == progressBar.Maximum)
